Make the fire bolt's trail and lifetime follow the game time that really passes. Today a trail particle appears only when the remaining milliseconds happen to be even, so the trail is full at one frame length, half as dense at another, and missing altogether for some lifespans. The lifetime also ignores the fraction of a millisecond in each frame, so at sixty updates a second a bolt outlives the span it was given. The trail should come at a steady rate, evenly spread along the flight path, and a bolt should expire on time. Flight speed must not change.

The trail condition in `Update` is `lifeTime % 2 == 0`. It reads like "every other time", but `lifeTime` does not count updates. It falls by the milliseconds of the frame, so its parity depends on the starting value and on whether each frame is an even or odd number of milliseconds long. Neither has anything to do with how a trail ought to look.

The numbers show how arbitrary this is. The fire bolt spell passes a lifespan of 6500. With 16 ms frames the remaining time goes 6484, 6468, 6452, always even, so every update adds a particle. With 17 ms frames it goes 6483, 6466, 6449, so only every second update does. A lifespan of 6501 with 16 ms frames stays odd for the whole flight and the bolt has no trail at all. One millisecond in a constructor argument should not decide that.

The line above it has a related fault. `ElapsedGameTime.Milliseconds` is the whole-millisecond component of the time span, not its full length. A sixtieth of a second is about 16.6667 ms, and that property gives 16. The lost two thirds of a millisecond adds up: a 6500 ms bolt first goes below zero on update 407, which is about 6.78 seconds of game time. Both problems come from the same place, the way this class turns frame time into whole milliseconds, so I want to solve them together.

For the lifetime, the plain answer is `TotalMilliseconds`, but that is a double, and `lifeTime` is inherited and probably an int that other projectiles share. Changing its type is out of scope, and casting each frame to int would bring the truncation straight back. Instead I keep the fraction in a private field, add the next frame to it, and hand out only the whole part. The frames then count as 16, 17, 17 and so on, and the subtraction still takes an int, as it does now. With 6500 at sixty updates a second, `lifeTime` reaches 0 on update 390 and drops below zero on update 391, about 6.52 seconds in. The existing `lifeTime < 0` test can stay as it is, which accounts for that one extra update.

For the trail, the smallest fix would be to drop the condition and add a particle on every update. That removes the parity accident, but it ties density to the update rate: a machine running at half the rate would lay half as many particles over the same time. I prefer a small accumulator that releases one particle per fixed interval. I choose 16 ms because it keeps the look of the healthy case: an even lifespan with 16 ms frames gives exactly one particle per update today, and it still will.

A fixed interval means that a single update can owe more than one particle. Putting them all at `Position` would make clumps with gaps between them, so each should sit where the bolt was when it fell due. `Update` already has the movement of this step in `temp`, so I can step back from the new position by the matching share of it. With 17 ms frames the first update owes one particle and has 1 ms left over, so it lands 1/17 of a step behind the bolt. With a 33 ms frame two particles are due, at 17/33 and 1/33 of the step behind. With 16 ms frames the remainder is zero and the particle lands exactly on `Position`, as now.

The division needs checking. Between updates the accumulator always holds less than 16, so if the elapsed value is 0 the loop never runs and nothing is divided by zero. If the loop does run, the time left after taking out an interval is always smaller than the elapsed time of this update. The fraction therefore stays below one and no particle can land behind the start of the current step.

I am leaving the movement alone. `Position += temp` advances by a fixed amount per update, not per second, and one could argue that it deserves the same treatment. But the velocities that the spell passes are tuned as per-update distances, and scaling them would change the speed and feel of every bolt. The trail only has to follow the path the bolt takes, whatever its speed. The order of work inside `Update` also stays: move, age, lay the trail, then decide whether the bolt is dead, so the last update can still add its particle.

Two effects will be noticeable. At sixty updates a second, a bolt that reaches the end of its lifespan now goes about a quarter of a second sooner, which shortens its maximum range by roughly four percent. The trail also becomes very slightly denser there, since 16.67 ms per update against a 16 ms interval yields an extra particle about once every 25 updates. Both follow from counting the time properly.

A test should pin the timing through `Update` with constructed `GameTime` values. A lifespan of 6500 at a sixtieth of a second should still be alive after 390 updates and dead after 391, as long as the bolt stays on screen. Lifespans of 6500 and 6501 should give the same number of particles over the same frames, and sixteen 17 ms frames should give seventeen. If the particle manager is hard to observe from a test, the lifetime half can still be checked through `isAlive`, or whatever the base class exposes for it.

@@ -3,7 +3,8 @@
  * and applies one Effect to the first Mage it touches other than its owner. The collision code
  * calls collide, which applies the effect, adds blood and a decal, and sets a flag. The next
  * Update then marks the projectile dead. Update also kills it when its lifetime in milliseconds
- * runs out or it leaves the 1280x720 area.
+ * of game time runs out or it leaves the 1280x720 area. The trail is laid at a fixed rate of
+ * game time, whatever the length of the frames or the lifetime given.
  */
 using ArcaneBrawlers.gameClasses;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,18 @@
         private EffectType type;
         private float amount;
         private int timeToApply;
+        /// <summary>
+        /// Milliseconds of game time between two trail particles.
+        /// </summary>
+        private const int TRAIL_INTERVAL = 16;
+        /// <summary>
+        /// Fraction of a millisecond not yet counted, carried over to the next Update.
+        /// </summary>
+        private double leftoverTime;
+        /// <summary>
+        /// Milliseconds since the last trail particle was due. Below TRAIL_INTERVAL between updates.
+        /// </summary>
+        private int trailTime;
 
         public bool Collided
         {
@@ -43,7 +56,10 @@
             // test.
             radius = texture.Width / 2;
 
+            // Counted down in whole milliseconds, the fractions are kept in leftoverTime.
             lifeTime = lifeSpan;
+            leftoverTime = 0;
+            trailTime = 0;
             this.initDmg = initDmg;
             type = t;
             this.amount = amount;
@@ -62,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole milliseconds to count for this update. The fraction that remains is
+        /// kept for the next one, so no frame time is lost.
+        /// </summary>
+        private int takeElapsed(GameTime gameTime)
+        {
+            leftoverTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+            int elapsed = (int)leftoverTime;
+            leftoverTime -= elapsed;
+            return elapsed;
+        }
+
         public override void Update(GameTime gameTime, List<Entity> entities)
         {
             Vector2 temp = new Vector2(100, 100);
@@ -74,16 +102,32 @@
             temp *= Velocity;
             Position += temp;
 
-            lifeTime -= gameTime.ElapsedGameTime.Milliseconds;
+            int elapsed = takeElapsed(gameTime);
+            lifeTime -= elapsed;
 
-            // A trail particle is added only when the remaining milliseconds are even: from an
-            // even lifeSpan with 16 ms frames every update adds one, with 17 ms frames every other
-            // update does.
-            if (lifeTime % 2 == 0)
-                Game1.particleMan.addTest(Position);
+            // temp is the movement of this update, the trail is spread along it.
+            layTrail(elapsed, temp);
 
             if ((collided || lifeTime < 0 || Position.X + radius < 0 || Position.X - radius > 1280 || Position.Y + radius < 0 || Position.Y - radius > 720))
                 isAlive = false;
+        }
+
+        /// <summary>
+        /// Adds one trail particle for each TRAIL_INTERVAL that has passed, placed where the
+        /// projectile was at that moment of the step it has just made.
+        /// </summary>
+        private void layTrail(int elapsed, Vector2 step)
+        {
+            trailTime += elapsed;
+
+            while (trailTime >= TRAIL_INTERVAL)
+            {
+                trailTime -= TRAIL_INTERVAL;
+                // trailTime is now how long ago this particle was due. It is always less than
+                // elapsed, so the particle lies within the current step.
+                float back = (float)trailTime / elapsed;
+                Game1.particleMan.addTest(Position - step * back);
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch sb)
